Under manual flow control, every raise of RTS costs a fixed 200 ms of sleeping, and a Write to a device that never answers with CTS blocks for about ten seconds before the failure is reported. None of this can be adjusted, so fast instruments pay for pauses they do not need, and an unplugged one holds its caller far too long. Let users of the port set the pause before raising RTS, the pause after it, and the longest wait for CTS, each in milliseconds. Negative values should be refused. Anyone who sets nothing must keep today's timing.

The manual flow control path has three waits in it, and all of them hang on one constant, RTSON_TO_WRITE_INTERVAL_MSEC, which is 100. SetRtsEnable sleeps for that long, raises RTS, and sleeps for that long again. Write then polls CtsHolding, sleeping the same 100 ms between checks, and it also uses the constant as its number of retries. One figure is therefore a lead pause, a settle pause, a polling step and a count, and only one of those is really a count.

The result is a limit that nobody chose directly. With 100 retries of 100 ms each, a device that never raises CTS keeps Write waiting for about 10 s, on top of the 200 ms already spent in SetRtsEnable. Changing the constant to 50 would halve both pauses but cut the CTS wait to a quarter, since it is the product of the value with itself. So simply picking a different number is no answer, even for a single instrument.

What is wanted is three independent values on the instance: the pause before RTS goes up, the pause after it, and the longest wait for CTS. I make them properties called RtsLeadTime, RtsSettleTime and CtsTimeOut. That matches how this class already exposes per-port settings such as RtsEnable, and it lets a value change between two commands without building the port again.

I considered more optional constructor parameters, because manual flow control itself is switched on that way. Three more integers at the end of an already long argument list would be easy to swap by mistake, and they would fix the timing for the life of the object. Properties are named at the point of use and leave every existing constructor call as it is. One caller, for instance, ends its argument list with Serial.Handshake.None and false, so it keeps compiling and never enters this path at all.

The two pauses around RTS deserve separate settings, since they serve different ends. The one before gives the device time to notice that RTS was low; the one after gives it time to react. In Write the second is followed at once by a poll of CTS, so for a device with a proper CTS line it is mostly redundant, while the first may still matter. A single shared value would force users to keep both or lose both.

The backing fields get their defaults through initializers: 100 for each pause and a new constant, CTS_TIMEOUT_MSEC, of 10000 for the limit. That way each constructor picks them up without a further assignment in its body, and none can be forgotten. RTSON_TO_WRITE_INTERVAL_MSEC keeps its name and value, because it is public and other code may read it. Its comment, however, calls it the interval until CTS responds, which is not what it does, so I reword it to say what it governs.

The polling moves out of Write into a small helper, WaitForCts, which counts down the remaining milliseconds instead of the remaining tries. It checks CTS first, throws if nothing remains, and otherwise sleeps for the smaller of 100 ms and what is left. Write is then reduced to raising RTS and waiting for CTS. The exception type and its text, "CTS response is insufficient.", stay the same, and the call sits where the loop sat, inside the same try, so the failure still goes to the exception callback as the present comment describes.

With defaults the new loop behaves exactly like the old one. Today retryCount starts at 100 and each failed check either sleeps and decrements or, at zero, throws, giving 100 sleeps and 101 checks. Starting from 10000 and subtracting 100 per round also gives 100 sleeps, and the check after the last one finds 0 remaining and throws. Nobody who leaves the properties alone sees a difference.

Take a dead device and a limit of 250. Under the present lines no such limit can be expressed and the wait lasts about 10 s. Under the new ones the sleeps are 100, 100 and 50, followed by a fourth check that throws, so Write gives up CTS after about 250 ms plus the two pauses. Cutting the last sleep short is what makes the limit honest; fixed steps would have rounded 250 up to 300.

Now take a quick device that raises CTS 30 ms after RTS. At present it costs 200 ms: 100 before, 100 after, and the first check succeeds. With both pauses set to 0, RTS goes up immediately, the first check fails, one 100 ms sleep follows and the second check succeeds, so about 100 ms. With a lead of 0 and a settle of 40, the first check already succeeds after about 40 ms. I leave the polling step at 100 ms, as a settle time tuned to the device does the same job better.

Zero is a sensible value everywhere. A pause of 0 makes Thread.Sleep return almost at once, and a limit of 0 means CTS is checked a single time after the settle pause. Negative values are another matter: Thread.Sleep treats -1 as an endless wait, so a pause of -1 would hang the thread for good, and other negative numbers would only throw later, in the middle of a command. The setters therefore reject anything below zero with an ArgumentOutOfRangeException, where the mistake is made. A negative limit would otherwise act silently like 0, so it gets the same check.

The pauses are not only felt in Write. RequestToSend with true goes through SetRtsEnable, and the read-only receive handler raises RTS again in its finally block, sleeping on the event thread. Both follow the new values automatically, which is what a user would expect, as it is the same signal to the same device. Their comments state 200 ms as a fact, as does the one on RtsEnable for its 100 ms pauses, so I correct all three to speak of the configured times.

A value may be set on one thread while a receive event uses it on another. Reads and writes of an int are atomic, and WaitForCts copies the limit once when it starts, so a change halfway applies from the next Write. SetRtsEnable reads each pause once, so the worst case is one raise with an old lead and a new settle time. That does not call for a lock.

A test should pin down the defaults of 100, 100 and 10000, that 0 is accepted, and that -1 throws for each of the three properties while the previous value remains. Those need no hardware, since constructing a port does not open it. The CTS wait itself needs a port pair or a loopback with CTS left low: a limit of 250 should bring a TimeoutSensorException to the callback in well under a second, and Write should return normally.

@@ -34,9 +34,15 @@
 
 
         /// <summary>
-        /// Interval from sending RTS on until CTS responds.
+        /// Default pause before and after raising RTS, and the longest pause between two checks of
+        /// CTS [msec]
         /// </summary>
         public const int RTSON_TO_WRITE_INTERVAL_MSEC = 100;
+
+        /// <summary>
+        /// Default limit of the wait for CTS after RTS has been raised [msec]
+        /// </summary>
+        public const int CTS_TIMEOUT_MSEC = 10000;
         #endregion
 
         /// <summary>
@@ -79,6 +85,18 @@
         /// default RTS drops after the first received message.
         /// </summary>
         private int _responseTargetCount;
+        /// <summary>
+        /// Pause before RTS is raised [msec]. Never negative, because the setter checks it.
+        /// </summary>
+        private int _rtsLeadTime = RTSON_TO_WRITE_INTERVAL_MSEC;
+        /// <summary>
+        /// Pause after RTS is raised [msec]. Never negative, for the same reason.
+        /// </summary>
+        private int _rtsSettleTime = RTSON_TO_WRITE_INTERVAL_MSEC;
+        /// <summary>
+        /// Longest wait for CTS in Write [msec]. Never negative, for the same reason.
+        /// </summary>
+        private int _ctsTimeOut = CTS_TIMEOUT_MSEC;
 
         #region *** Declaration of SerialPort and Control Handshake ***
         /// <summary>Attribute of communication parity.</summary>
@@ -170,7 +188,55 @@
         }
 
         /// <summary>
-        /// Sets RTS directly, without the 100 ms pauses that SetRtsEnable adds around raising it.
+        /// Pause before RTS is raised under manual flow control [msec]. 0 raises it at once.
+        /// </summary>
+        public int RtsLeadTime
+        {
+            get
+            {
+                return _rtsLeadTime;
+            }
+            set
+            {
+                _rtsLeadTime = RequireNotNegative(value, nameof(RtsLeadTime));
+            }
+        }
+
+        /// <summary>
+        /// Pause after RTS is raised under manual flow control [msec]. In Write, CTS is first
+        /// checked when this pause is over.
+        /// </summary>
+        public int RtsSettleTime
+        {
+            get
+            {
+                return _rtsSettleTime;
+            }
+            set
+            {
+                _rtsSettleTime = RequireNotNegative(value, nameof(RtsSettleTime));
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for CTS in Write under manual flow control [msec]. It starts after
+        /// RtsSettleTime has passed. With 0, CTS is checked only once.
+        /// </summary>
+        public int CtsTimeOut
+        {
+            get
+            {
+                return _ctsTimeOut;
+            }
+            set
+            {
+                _ctsTimeOut = RequireNotNegative(value, nameof(CtsTimeOut));
+            }
+        }
+
+        /// <summary>
+        /// Sets RTS directly, without the RtsLeadTime and RtsSettleTime pauses that SetRtsEnable
+        /// adds around raising it.
         /// </summary>
         public bool RtsEnable
         {
@@ -486,28 +552,11 @@
 
                 if (_enableManualFlowControl)
                 {
-                    // The interval constant also serves as the retry count. With 100 tries of 100
-                    // ms each, CTS gets about 10 s, plus SetRtsEnable's 200 ms, before the
-                    // timeout.
-                    var retryCount = RTSON_TO_WRITE_INTERVAL_MSEC;
-
                     SetRtsEnable();
 
-                    while (!_serialPort.CtsHolding)
-                    {
-                        if (retryCount > 0)
-                        {
-                            Thread.Sleep(RTSON_TO_WRITE_INTERVAL_MSEC);
-                        }
-                        else
-                        {
-                            // Thrown inside the try and caught below, so Write returns normally
-                            // and the failure reaches only the exception callback.
-                            throw new TimeoutSensorException("CTS response is insufficient.");
-                        }
-
-                        retryCount--;
-                    }
+                    // A CTS timeout is thrown inside the try and caught below, so Write returns
+                    // normally and the failure reaches only the exception callback.
+                    WaitForCts();
                 }
 
                 // Restarts the response count for this command, so RTS lowering in the normal
@@ -658,7 +707,8 @@
         }
 
         /// <summary>
-        /// Has no effect unless manual flow control is on. Raising RTS costs 200 ms of sleeping.
+        /// Has no effect unless manual flow control is on. Raising RTS sleeps for RtsLeadTime plus
+        /// RtsSettleTime, 200 ms by default.
         /// </summary>
         public void RequestToSend(bool sendOk)
         {
@@ -938,7 +988,8 @@
                 finally
                 {
                     // Under manual flow control, each read-only event raises RTS again, even after
-                    // a failure. This adds 200 ms of sleeping on the event thread.
+                    // a failure. This sleeps on the event thread for RtsLeadTime plus
+                    // RtsSettleTime.
                     if (_enableManualFlowControl)
                     {
                         SetRtsEnable();
@@ -949,10 +1000,42 @@
 
         private void SetRtsEnable()
         {
-            // Pauses 100 ms before and after raising RTS, so every call takes at least 200 ms.
-            Thread.Sleep(RTSON_TO_WRITE_INTERVAL_MSEC);
+            // With the defaults, both pauses are 100 ms, so a call takes at least 200 ms.
+            Thread.Sleep(_rtsLeadTime);
             _serialPort.RtsEnable = true;
-            Thread.Sleep(RTSON_TO_WRITE_INTERVAL_MSEC);
+            Thread.Sleep(_rtsSettleTime);
+        }
+
+        /// <summary>
+        /// Checks CTS until it is raised or CtsTimeOut is used up. Only the pauses count toward
+        /// the limit. For example, 250 gives pauses of 100, 100 and 50 ms and then a last check.
+        /// </summary>
+        private void WaitForCts()
+        {
+            var remaining = _ctsTimeOut;
+
+            while (!_serialPort.CtsHolding)
+            {
+                if (remaining <= 0)
+                {
+                    throw new TimeoutSensorException("CTS response is insufficient.");
+                }
+
+                var pause = Math.Min(RTSON_TO_WRITE_INTERVAL_MSEC, remaining);
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+        }
+
+        private static int RequireNotNegative(int msec, string propertyName)
+        {
+            // Thread.Sleep would take -1 as an endless wait, so it is refused when it is set.
+            if (msec < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, msec, "The time must not be negative.");
+            }
+
+            return msec;
         }
 
         private void SetRtsDisable()
